Navigation entries ignore the colour scheme. Whatever scheme the window uses, each entry fills its whole surface with the fixed dark background and draws dark-scheme selection, hover and text colours. In the light scheme this leaves a row of dark blocks sitting on the pale sidebar card. Navigation entries should be able to switch to the light scheme the way the sidebar already can. Their backdrop should blend into the sidebar as the buttons' backdrops do. Entries nobody switches must keep painting exactly as they do now.

NavItem paints with Opaque and user painting, so its OnPaint has to cover the whole surface. It does that with a BADark.BgBottom rectangle. It then draws a BADark.Accent rounded shape when active, a BADark.Hover shape when hovered, an optional BADark.Accent strip for sections, and text and glyph colours taken only from BADark. No code path reads the BA palette. That matches the header comment, which says NavItem always paints from BADark. SideBar, by contrast, has a SetDark switch and paints a light card over a backdrop when it is not dark. As far as I know, the host window calls SetDark on the sidebar with its own dark flag and creates plain NavItems inside it. In the light scheme, then, every entry punches a dark rectangle into the light card.

The obvious shortcut is to have NavItem read Pal.Dark. Pal's own comment says that flag is read on every access and that nothing repaints when it flips, so an entry would keep its old look until something else happened to invalidate it. SideBar already shows the pattern this file uses for a per-control scheme: a private flag, a SetDark method that returns early when nothing changes, and an Invalidate. I give NavItem the same shape. The one difference is the default. SideBar starts light because `_dark` defaults to false, but a NavItem has always been dark. I initialise its flag to true so every existing entry, including those the host window builds today, paints exactly as before until someone calls SetDark(false).

The harder question is what the light background should be. SideBar's light painting is a stretched backdrop bitmap under a translucent gradient card, so no single colour matches it. BaButton already solves this problem. Its private BaseColor walks up to an enclosing SideBar, converts its own origin into the SideBar's coordinates, and asks BA.SideColorAt for the tone at its vertical centre. If that fails, it uses the nearest ancestor whose BackColor alpha is 255, and after that BA.SideTop. NavItem needs exactly that lookup. Copying the loop into a second class would leave two versions to drift apart, so I move the body into a small internal static helper that takes the control to sample for. BaButton's BaseColor becomes a one-line call to it, which keeps its name and its results. For a 30-high control whose top sits at y 100 in the SideBar, the helper still samples y 115, as before. The fallback comment and the walk over ancestors move with it unchanged, now reading the control's Parent instead of the button's own.

For the light colours I stay within what the BA palette offers and what the rest of the program uses. The host window shows a light selection as BA.Accent text on a BA.Card background, and as BADark.OnAccent on BADark.Accent in the dark scheme. So the light active shape is filled with BA.Card, and both active text and glyph take BA.Accent. The section strip takes BA.Accent as well. Idle text is BA.Text and idle glyphs are BA.Accent, mirroring the dark pair of Text and Accent. For hover there is no BA counterpart to BADark.Hover, so I mix the sampled backdrop halfway toward BA.Card with BA.Lerp. Hover then reads as a lighter step toward the selection. For disabled entries I adapt BaButton's rule, which mixes BA.TextSoft toward its fill by 0.3: BA.TextSoft mixed toward the backdrop by 0.3. That keeps disabled text consistent between buttons and navigation entries on the same light sidebar.

The dark branch must not change at all. In the new OnPaint the background is `dark ? BADark.BgBottom : …`, the selection brush is `dark ? BADark.Accent : BA.Card`, the strip is `dark ? BADark.Accent : BA.Accent`, and the hover brush is `dark ? BADark.Hover : …`. The text colours come from a faint colour and an on-selection colour, which in the dark scheme are BADark.TextFaint and BADark.OnAccent. The th and gc chains keep their order: disabled first, then active, then idle. With the flag true, every colour drawn is the same BADark value as now.

Take an enabled, active section entry with ShowBar on and the default dark flag. Under the present lines it fills BADark.BgBottom, draws a BADark.Accent rounded shape and a BADark.Accent three-pixel strip at x 0, and draws text and glyph in BADark.OnAccent. Under the new lines with the flag untouched, the output is identical. After SetDark(false), inside a light SideBar, the same entry fills with BA.SideColorAt at its vertical centre, draws a BA.Card rounded shape and a BA.Accent strip, and draws text and glyph in BA.Accent.

Now an enabled entry that is not active but is hovered, in the light scheme. If the sampled tone is some colour bg, the hover shape is BA.Lerp(bg, BA.Card, 0.5), the glyph is BA.Accent and the text is BA.Text. The same entry disabled draws no shape, because `on` and the hover branch both require Enabled, and uses BA.Lerp(BA.TextSoft, bg, 0.3) for text and glyph alike.

Because the light background depends on where the entry sits inside the SideBar, moving it can leave a stale tone: Windows may simply copy the old pixels when a child window moves. I add a location-change override next to the existing mouse and enabled overrides. It invalidates only when the entry is light, so dark entries, whose colours do not depend on position, repaint no more often than today. BaButton has the same dependency and no such override. Giving it one would be a behaviour change the task does not ask for, so I leave it.

SetDark does not touch BackColor on NavItem, unlike SideBar's version. SideBar's BackColor is what BaButton's fallback reads. A NavItem's BackColor has never been part of its painting, since OnPaint always covers everything with its own fill, and changing it could alter what descendants inherit. The helper works the same for both callers: it starts the walk from the control's Parent, so a NavItem never samples itself.

Edge cases: a NavItem with no SideBar above it falls back to the first opaque ancestor and then to BA.SideTop, exactly as a BaButton does. If PointToScreen throws during handle creation, the catch sends it to that fallback too. At zero size the Max(1, …) guards on both rectangles stay in place. Height / 2 on a zero-high control samples the SideBar at the entry's top edge, which is harmless.

The comments need to follow. The file header currently says NavItem always paints from BADark, and it names only BaButton as sampling from the SideBar. Both sentences become false, so I rewrite them to say that SideBar and NavItem each switch with SetDark, that NavItem starts dark while SideBar starts light, and that BaButton and light NavItems share the backdrop lookup. The NavItem summary gains a sentence on the scheme. The long comment that spells out the text and glyph colours is rewritten for both schemes. BaseColor's own summary now says it delegates, and the detailed description moves onto the helper.

A test should pin down the invariance first. Render a NavItem with the default flag in each combination of active, hovered, disabled and IsSection with ShowBar, and check the pixels against the current output. Then call SetDark(false) on an entry parented inside a light SideBar and check that the corner pixel equals BA.SideColorAt at the entry's centre. Check that an active entry's interior shows BA.Card, and that calling SetDark twice with the same value does not invalidate. Finally, BaButton's fill inside a SideBar and inside a plain opaque panel should be unchanged, since its lookup now goes through the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Draws owner-painted WinForms controls in two colour schemes: the fixed dark values in BADark and
  * the values read from BA. Pal chooses between the schemes through its static Dark flag. SideBar
- * switches its own painting with SetDark, while NavItem always paints from BADark. BaButton takes
- * its backdrop colour from an enclosing SideBar, or otherwise from its nearest opaque ancestor.
+ * and NavItem each switch their own painting with SetDark; NavItem starts dark, SideBar starts
+ * light. BaButton, and NavItem in the light scheme, take their backdrop colour from SideTone: an
+ * enclosing SideBar, or otherwise their nearest opaque ancestor.
  * Every control turns on opaque, double-buffered user painting, so each OnPaint fills its whole
  * surface before drawing shapes built by UiKit.Round.
  */
@@ -44,16 +45,67 @@
     }
 
     /// <summary>
+    /// Backdrop colour that an owner-painted control fills behind itself so it blends into a
+    /// light SideBar.
+    /// </summary>
+    internal static class SideTone
+    {
+        /// <summary>
+        /// Looks for a SideBar enclosing ctl. If one is found, converts ctl's origin into its
+        /// coordinates and passes ctl's vertical centre and the SideBar height to
+        /// BA.SideColorAt.
+        /// </summary>
+        public static Color Under(Control ctl)
+        {
+            try
+            {
+                Control c = ctl.Parent;
+                while (c != null && !(c is SideBar)) c = c.Parent;
+                if (c is SideBar)
+                {
+                    Point p = c.PointToClient(ctl.PointToScreen(Point.Empty));
+                    // Example: a 30-high control whose top sits at y 100 in the SideBar samples y
+                    // 115.
+                    return BA.SideColorAt(p.Y + ctl.Height / 2, c.Height);
+                }
+            }
+            catch { }
+            // Fallback when no SideBar is found or the lookup throws: the nearest ancestor whose
+            // BackColor alpha is 255, skipping translucent ones, else BA.SideTop.
+            for (Control c = ctl.Parent; c != null; c = c.Parent)
+            {
+                Color bg = c.BackColor;
+                if (bg.A == 255) return bg;
+            }
+            return BA.SideTop;
+        }
+    }
+
+    /// <summary>
     /// Navigation entry that paints a filled shape when active, a softer one on hover, then an
     /// optional glyph and its text. IsSection narrows the left inset from 12 to 10 before scaling
     /// and enlarges the glyph font. Together with ShowBar, it adds a left strip when the entry is
-    /// active.
+    /// active. Paints from BADark by default; SetDark(false) switches it to the BA colours over
+    /// the backdrop sampled by SideTone.
     /// </summary>
     internal sealed class NavItem : Control
     {
         private bool _active;
         private bool _hover;
+        private bool _dark = true;
         public bool IsSection;
+
+        /// <summary>
+        /// Chooses the fixed dark colours (the default) or the light scheme. Unlike SideBar, this
+        /// leaves BackColor alone, since OnPaint covers the whole surface itself.
+        /// </summary>
+        public void SetDark(bool dark)
+        {
+            // Repaints only on a real change.
+            if (_dark == dark) return;
+            _dark = dark;
+            Invalidate();
+        }
 
         public bool Active
         {
@@ -79,6 +131,8 @@
 
         protected override void OnMouseEnter(EventArgs e) { base.OnMouseEnter(e); _hover = true; Invalidate(); }
         protected override void OnMouseLeave(EventArgs e) { base.OnMouseLeave(e); _hover = false; Invalidate(); }
+        // The light backdrop depends on the position inside the SideBar, so a move repaints it.
+        protected override void OnLocationChanged(EventArgs e) { base.OnLocationChanged(e); if (!_dark) Invalidate(); }
         protected override void OnEnabledChanged(EventArgs e) { base.OnEnabledChanged(e); Invalidate(); }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -86,8 +140,11 @@
             Graphics g = e.Graphics;
             g.SmoothingMode = SmoothingMode.AntiAlias;
             // The Opaque style skips the background erase, so the whole control is filled first;
-            // Max(1, ...) keeps the rectangle valid at zero size.
-            using (SolidBrush b = new SolidBrush(BADark.BgBottom))
+            // Max(1, ...) keeps the rectangle valid at zero size. The light scheme fills with the
+            // tone sampled under the item so it blends into a light SideBar.
+            bool dark = _dark;
+            Color bg = dark ? BADark.BgBottom : SideTone.Under(this);
+            using (SolidBrush b = new SolidBrush(bg))
                 g.FillRectangle(b, new Rectangle(0, 0, Math.Max(1, Width), Math.Max(1, Height)));
 
             // A disabled item never shows as active or hovered, even when Active is set.
@@ -97,26 +154,32 @@
             var r = new Rectangle(pad, Dpi.Px(2), Math.Max(1, Width - pad - Dpi.Px(6)), Math.Max(1, Height - Dpi.Px(4)));
             if (on)
             {
+                // The light selection is a card-coloured shape with an accent strip.
                 using (GraphicsPath p = UiKit.Round(r, Dpi.Px(8)))
-                using (SolidBrush sel = new SolidBrush(BADark.Accent))
+                using (SolidBrush sel = new SolidBrush(dark ? BADark.Accent : BA.Card))
                     g.FillPath(sel, p);
                 // The strip sits at x 0, outside the inset shape, and spans the full height.
                 if (IsSection && ShowBar)
-                    using (SolidBrush bar = new SolidBrush(BADark.Accent))
+                    using (SolidBrush bar = new SolidBrush(dark ? BADark.Accent : BA.Accent))
                         g.FillRectangle(bar, 0, 0, Dpi.Px(3), Height);
             }
             else if (_hover && Enabled)
             {
+                // The light hover sits halfway between the backdrop and the selection card.
                 using (GraphicsPath p = UiKit.Round(r, Dpi.Px(8)))
-                using (SolidBrush h = new SolidBrush(BADark.Hover))
+                using (SolidBrush h = new SolidBrush(dark ? BADark.Hover : BA.Lerp(bg, BA.Card, 0.5)))
                     g.FillPath(h, p);
             }
 
             g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
-            // Disabled wins over active; active text and glyph both take OnAccent, while idle
-            // glyphs use Accent and idle text uses Text.
-            Color th = !Enabled ? BADark.TextFaint : on ? BADark.OnAccent : BADark.Text;
-            Color gc = !Enabled ? BADark.TextFaint : on ? BADark.OnAccent : BADark.Accent;
+            // Disabled wins over active. Dark: active text and glyph both take OnAccent, idle
+            // glyphs use Accent, idle text uses Text and disabled uses TextFaint. Light: active
+            // text and glyph take BA.Accent, idle glyphs BA.Accent, idle text BA.Text, and
+            // disabled mixes BA.TextSoft toward the backdrop by 0.3.
+            Color faint = dark ? BADark.TextFaint : BA.Lerp(BA.TextSoft, bg, 0.3);
+            Color onSel = dark ? BADark.OnAccent : BA.Accent;
+            Color th = !Enabled ? faint : on ? onSel : dark ? BADark.Text : BA.Text;
+            Color gc = !Enabled ? faint : on ? onSel : dark ? BADark.Accent : BA.Accent;
             // Text start when there is no glyph: at unit scale with pad 12 this is 12 + 14 + 26 =
             // 52.
             int x = r.Left + Dpi.Px(14) + Dpi.Px(26);
@@ -298,33 +361,12 @@
         }
 
         /// <summary>
-        /// Looks for an enclosing SideBar. If one is found, converts this button's origin into its
-        /// coordinates and passes the button's vertical centre and the SideBar height to
-        /// BA.SideColorAt.
+        /// The backdrop under this button, sampled by SideTone.Under from an enclosing SideBar or
+        /// the nearest opaque ancestor.
         /// </summary>
         private Color BaseColor()
         {
-            try
-            {
-                Control c = Parent;
-                while (c != null && !(c is SideBar)) c = c.Parent;
-                if (c is SideBar)
-                {
-                    Point p = c.PointToClient(PointToScreen(Point.Empty));
-                    // Example: a 30-high button whose top sits at y 100 in the SideBar samples y
-                    // 115.
-                    return BA.SideColorAt(p.Y + Height / 2, c.Height);
-                }
-            }
-            catch { }
-            // Fallback when no SideBar is found or the lookup throws: the nearest ancestor whose
-            // BackColor alpha is 255, skipping translucent ones, else BA.SideTop.
-            for (Control c = Parent; c != null; c = c.Parent)
-            {
-                Color bg = c.BackColor;
-                if (bg.A == 255) return bg;
-            }
-            return BA.SideTop;
+            return SideTone.Under(this);
         }
 
         protected override void OnPaint(PaintEventArgs e)
